The tap test checks all eleven click actions in one loop on a single view, which hides a lot. The first action that misbehaves stops the test, so none of the later actions get checked. For actions handed to the phone, the loop only checks that the newest event is not "show". An action that opens a screen and also leaves the app would still pass. The search ad's screen is never checked for the hidden system tray.

Each action should also be tested on its own, and each case should pin down the complete event sequence, the task handed to the phone, the click query and the popup and tray state. The existing loop should keep running, so repeated clicks on one view stay covered.

The tap test builds eleven ads from an inline array of action names and targets, serves them to one banner, and clicks each in turn. Each pass loads, clicks, and calls Next(). If the result is not "show", it moves on with `continue`. Only the aggregate assertions at the end say anything about the nine actions handed to the phone: the ordered list in Phone.Handed, a count of nine "leave" events, and the click query strings.

The first weakness comes from how Next works. It records the count before running and waits for the list to grow, but it returns only m_events.Last(). Events raised in the same run stay in the list unseen. Suppose a "call" action wrongly raised "show" and then "leave" in one run. Next would return "leave", the loop would continue, the leave count would still reach nine, and the stray "show" would never be asserted. Nothing in the loop pins down the full event sequence of a single click.

The second weakness is that the loop hides failures. An Assert.Equal inside the loop that fails at the "web" action throws. The search ad and the nine hand-offs are then not exercised at all. A test that breaks on one action should still tell me which of the others work.

The third gap is the search ad. The in-app browser test checks that the popup is open and the system tray hidden while a landing screen is up, and that both flip back on dismissal. It does that only for a banner tap. For the search action, the loop records `cta.Popup.IsOpen` and the URL, but it never looks at the tray and never checks the popup after Back.

I want each action as its own xunit case, with the existing loop kept intact. The loop is the only place that shows one view can go through eleven clicks of different kinds and that the server sees them in order. Removing it would drop that check. So the plan is to share the action table between the loop and two new theories.

The table becomes two public static properties in the style xunit's MemberData expects. InAppActions yields the web and search actions with their targets. HandedActions yields the nine hand-off actions with their targets and the exact task string the phone should receive. The targets keep every character of the inline array, including the leading space in " sms:5550101|Yo". The task strings are the ones the loop already expects, in the same order. InAppActions.Concat(HandedActions) gives back exactly the order the loop served before: web, search, call, call, sms, sms, mail, map, appstore, video, download. So the loop's literal expected lists and its comment about serving order stay true without change.

Building the ads moves into a helper, Serve. It takes the action rows, saves the first banner and search markup, clears the list and adds one ad per row. The ad is typed "search" and gets the search markup only for the "search" action, exactly as the loop did. The saving has to happen before the clear, as before. The rows come from the static properties, not from m_server.Ads, so clearing cannot disturb the enumeration.

The click step also becomes a helper. The loop chose the search function by `i == 1`. That was only correct because of where search sat in the array. In a single-action theory the index means nothing. So Click decides by the action name: "search" runs `search('hill climb')` on the shown container, and everything else calls Tap. In the loop I pass m_server.Ads[i].ActionName. Ads is a list, since it already takes Clear, Add and RemoveAll. For i equal to 1 that name is "search" and for every other index it is not, so the loop still produces "u-tap-o=10,20", "u-searchedQuery=hill%20climb" and nine more taps.

The hand-off theory serves one ad and loads it, then expects "loaded". It clicks and expects "leave". It then runs the clock one more second so any late event has a chance to arrive. After that it asserts that m_events is exactly "loaded", "leave". That is the check the loop cannot make. Take "appstore" with "zune://navigate/?appID=42" as an example. Today the only evidence for it is position seven of the Phone.Handed list and one of nine leaves. The new case requires that Phone.Handed holds the single entry "MarketplaceDetailTask: 42". It also requires that no landing screen sits on ctaStack, that the system tray is still visible, and that the server saw exactly one click, "u-tap-o=10,20".

The in-app theory serves web or search, clicks, and expects "show". It then checks three things on the screen at the top of ctaStack: the popup is open, the tray is hidden, and ctaDetails.Url, taken through ToString so a string or a Uri compares alike, equals the target. After Phone.Back it asserts the full sequence "loaded", "show", "dismiss". It checks that the popup is closed and the tray visible, that nothing was handed to the phone, and that the one click query matches the action. For search that query is "u-searchedQuery=hill%20climb", which gives the search landing screen the same tray coverage the banner already has.

Each theory case runs on a fresh instance of the class. The constructor opens the ad page on a new AdServer and Dispose stops it, so the cases do not share server requests or events. Phone.Handed is already asserted with Single() in separate facts, so it is probably reset per page as well. That still has to hold for the new Single() and Empty() checks.

One edge case is the extra one-second run in the hand-off case. The refresh in these tests fires only after sixty seconds, as Next(60) in the browser test shows. A one-second run cannot trigger a reload that would append a stray "loaded". Another is the search case: the shared Serve keeps typing only the search action as "search", so the theory gets the search markup and its search function exists.

The header comment gains a sentence on the per-action cases. The loop's comments about the markup and the search index move to the helpers that now hold that code. Nothing else in the file is touched, and none of the existing assertions is loosened.

@@ -4,7 +4,9 @@
  * recorded as short strings in m_events. The test then drives the dispatcher through Phone.Run and
  * Next. It checks the recorded events, the click requests the server received, the tasks handed to
  * the phone in Phone.Handed, and the popup and system tray state. Next waits for the event list to
- * grow, so it should only be called after a step that raises an event.
+ * grow, so it should only be called after a step that raises an event. Besides the loop over all
+ * click actions on one view, every action is also run on its own, so that its whole event sequence
+ * and its hand-off can be checked without the other actions in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,38 @@
     /// </summary>
     private readonly List<string> m_events = new List<string>();
 
+    /// <summary>
+    /// The actions whose click opens an in-app landing screen, with the target each one opens.
+    /// </summary>
+    public static IEnumerable<object[]> InAppActions
+    {
+        get
+        {
+            yield return new object[] { "web", "http://shop.example/sale" };
+            yield return new object[] { "search", "http://search.example/results" };
+        }
+    }
+
+    /// <summary>
+    /// The actions whose click hands off to the phone, with their target and the task the phone
+    /// receives, in the form Phone.Handed records it.
+    /// </summary>
+    public static IEnumerable<object[]> HandedActions
+    {
+        get
+        {
+            yield return new object[] { "call", "tel://5550100", "PhoneCallTask: 5550100" };
+            yield return new object[] { "call", "tel:5550101", "PhoneCallTask: 5550101" };
+            yield return new object[] { "sms", "sms://5550100|Hi", "SmsComposeTask: 5550100: Hi" };
+            yield return new object[] { "sms", " sms:5550101|Yo", "SmsComposeTask: 5550101: Yo" };
+            yield return new object[] { "mail", "ads@shop.example|Sale|Today", "EmailComposeTask: ads@shop.example: Sale: Today" };
+            yield return new object[] { "map", "http://maps.example/?q=shop", "WebBrowserTask: http://maps.example/?q=shop" };
+            yield return new object[] { "appstore", "zune://navigate/?appID=42", "MarketplaceDetailTask: 42" };
+            yield return new object[] { "video", "http://media.example/sale.mp4", "MediaPlayerLauncher: http://media.example/sale.mp4" };
+            yield return new object[] { "download", "http://shop.example/app", "WebBrowserTask: http://shop.example/app" };
+        }
+    }
+
     public JalraLiaClickTests()
     {
         m_frame = (PhoneApplicationFrame)JalraLiaTests.OpenAdPage(m_server).Parent;
@@ -85,23 +119,38 @@
         JalraLiaTests.Eval(JalraLiaTests.Shown(view), "tap({ clientX: 10, clientY: 20 })");
     }
 
-    [Fact]
-    public void TapSendsTheClickAndOpensTheLandingTargetByItsActionName()
+    /// <summary>
+    /// Replaces the served ads with one ad per row, in the given order. Each row starts with the
+    /// action name and its target.
+    /// </summary>
+    private void Serve(IEnumerable<object[]> actions)
     {
         // The markup of the first banner ad and the first search ad is saved before the list is
         // cleared, so the rebuilt ads can reuse it.
         string banner = m_server.Ads.First(ad => ad.Type == "banner").Markup, search = m_server.Ads.First(ad => ad.Type == "search").Markup;
         m_server.Ads.Clear();
-        foreach (string[] ad in new[] { new[] { "web", "http://shop.example/sale" }, new[] { "search", "http://search.example/results" },
-            new[] { "call", "tel://5550100" }, new[] { "call", "tel:5550101" }, new[] { "sms", "sms://5550100|Hi" }, new[] { "sms", " sms:5550101|Yo" }, new[] { "mail", "ads@shop.example|Sale|Today" },
-            new[] { "map", "http://maps.example/?q=shop" }, new[] { "appstore", "zune://navigate/?appID=42" },
-            new[] { "video", "http://media.example/sale.mp4" }, new[] { "download", "http://shop.example/app" } })
-        {
+        foreach (object[] ad in actions)
+        {
+            string action = (string)ad[0];
             // Only the "search" action gets the search type and markup; every other ad is a
             // banner.
-            m_server.Ads.Add(new AdServer.Ad { Type = ad[0] == "search" ? "search" : "banner", ActionName = ad[0], Target = ad[1],
-                Markup = ad[0] == "search" ? search : banner });
-        }
+            m_server.Ads.Add(new AdServer.Ad { Type = action == "search" ? "search" : "banner", ActionName = action, Target = (string)ad[1],
+                Markup = action == "search" ? search : banner });
+        }
+    }
+
+    private static void Click(IMAdView view, string action)
+    {
+        // The search ad is driven by the ad's search function instead of a tap, and its click
+        // carries "u-searchedQuery=hill%20climb". Every other action is tapped.
+        if (action == "search") JalraLiaTests.Eval(JalraLiaTests.Shown(view), "search('hill climb')"); else Tap(view);
+    }
+
+    [Fact]
+    public void TapSendsTheClickAndOpensTheLandingTargetByItsActionName()
+    {
+        // All eleven actions on one view: web, search, then the nine hand-offs.
+        Serve(InAppActions.Concat(HandedActions));
         var view = Banner();
         var opened = new List<string>();
         // The expected lists below assume the ads are served in the order they were added.
@@ -109,9 +158,9 @@
         {
             view.LoadNewAd();
             Assert.Equal("loaded", Next());
-            // Index 1 is the search ad. It is driven by the ad's search function instead of a tap,
-            // and its click carries "u-searchedQuery=hill%20climb".
-            if (i == 1) JalraLiaTests.Eval(JalraLiaTests.Shown(view), "search('hill climb')"); else Tap(view);
+            // Index 1 is the search ad, so Click drives it by its search function; every other ad
+            // is tapped.
+            Click(view, m_server.Ads[i].ActionName);
             // Only the web and search actions open an in-app screen. Every other action hands off
             // to the phone and raises "leave", so the loop moves on.
             if (Next() != "show") continue;
@@ -130,6 +179,49 @@
         Assert.Equal(9, m_events.Count(e => e == "leave"));
         // Eleven clicks in total: one tap, the search, then nine more taps.
         Assert.Equal(new[] { "u-tap-o=10,20", "u-searchedQuery=hill%20climb" }.Concat(Enumerable.Repeat("u-tap-o=10,20", 9)), Clicks());
+    }
+
+    [Theory]
+    [MemberData("HandedActions")]
+    public void AHandedOffActionRaisesOnlyLeaveAndHandsOverItsTask(string action, string target, string task)
+    {
+        Serve(new[] { new object[] { action, target } });
+        var view = Banner();
+        view.LoadNewAd();
+        Assert.Equal("loaded", Next());
+        Click(view, action);
+        Assert.Equal("leave", Next());
+        // A further second gives any late event a chance to arrive; none may, since no in-app
+        // screen is opened or dismissed on the way out.
+        Phone.Run(TimeSpan.FromSeconds(1));
+        Assert.Equal(new[] { "loaded", "leave" }, m_events);
+        Assert.Equal(task, Phone.Handed.Single());
+        Assert.Empty(JalraLiaTests.Shown(view).ctaStack);
+        Assert.True(SystemTray.IsVisible);
+        Assert.Equal(new[] { "u-tap-o=10,20" }, Clicks());
+    }
+
+    [Theory]
+    [MemberData("InAppActions")]
+    public void AnInAppActionOpensItsLandingScreenUntilBackDismissesIt(string action, string target)
+    {
+        Serve(new[] { new object[] { action, target } });
+        var view = Banner();
+        view.LoadNewAd();
+        Assert.Equal("loaded", Next());
+        Click(view, action);
+        Assert.Equal("show", Next());
+        var cta = JalraLiaTests.Shown(view).ctaStack.Peek();
+        // While the landing screen is open, the popup is open, the system tray is hidden and the
+        // screen shows the ad's target.
+        Assert.Equal(new object[] { true, false, target },
+            new object[] { cta.Popup.IsOpen, SystemTray.IsVisible, cta.embeddedBrowser.ctaDetails.Url.ToString() });
+        Phone.Back();
+        Assert.Equal(new[] { "loaded", "show", "dismiss" }, m_events);
+        Assert.Equal(new[] { false, true }, new[] { cta.Popup.IsOpen, SystemTray.IsVisible });
+        // Nothing is handed to the phone, and the one click carries the action's query.
+        Assert.Empty(Phone.Handed);
+        Assert.Equal(new[] { action == "search" ? "u-searchedQuery=hill%20climb" : "u-tap-o=10,20" }, Clicks());
     }
 
     [Fact]
